The menu-driven tests in this class spell out every step of a menu walk by hand. Each button press is its own `Igra.Klik` line, and each "the screen now shows X" check clicks and then calls `Engine.ScreenText()` again. The save/load round trip and the corrupt-slot test repeat this pattern until the path through the menus is hard to follow among the plumbing.

I want these walks to read as the path they describe: which buttons are pressed in order, and which texts the resulting screen must contain. Every existing check must stay, with its exact expected strings.

Two tests in this class drive the UI through menus with `Igra.Klik`. `SacuvanaPozicijaSeVracaIzGlavnogMenija` clicks SAČUVAJ IGRU, then Pozicija 2, checks `LatestSlot`, and clicks Nazad and GLAVNI MENI. After resetting memory it clicks INVENTAR and asserts one line of `Engine.ScreenText()`, then clicks MISIJE and asserts another. `OstecenaPozicijaJavljaGreskuAPraznaNe` clicks UČITAJ POZICIJU and then calls `Engine.ScreenText()` twice, once for the Pozicija 1 error line and once for the Pozicija 2 "prazno" line.

The weakness is not in what is tested but in how it reads. Two shapes keep coming back. One is a run of consecutive `Igra.Klik` calls that together form a single path through the menus. The other is "click a button, then assert that the screen which opens contains some texts". Each occurrence is written out longhand. The comment above the save test already describes the path compactly ("pauza → SAČUVAJ IGRU → Pozicija 2, glavni meni (INVENTAR, MISIJE)"), and the code should be that readable too.

I'll add two small private static helpers to the class. `Klikni(params string[] dugmad)` presses the given buttons in order through `Igra.Klik`, so nothing changes about how a click works or fails. `KlikPaVidi(string dugme, params string[] tekstovi)` clicks one button, reads the screen text once, and runs `Assert.Contains` for each expected text. Both are built only from calls the file already makes in the same way (`Igra.Klik`, `Engine.ScreenText`, `Assert.Contains`). I hold the screen in a `var` so the helper behaves exactly like the inline calls whatever type `ScreenText` returns. If it is a string, `Contains` is a substring check. If it is a sequence of lines, `Contains` looks for a matching element. Either way it is the same overload the current lines resolve to.

I considered a single helper that both walks a path and checks the final screen. The save test has an assertion (`LatestSlot() == 2`) in the middle of its path, plus an `Engine.Run` and a `GameState.NewGame()` between the path and the screen checks. A combined helper would either swallow those steps or need extra parameters. Two narrow helpers keep those lines exactly where they stand.

I leave the `Assert.NotNull(Engine.Click(...))` and `Assert.Null(Engine.Click(...))` lines alone. They check the return value of the click, which is a different assertion from `Igra.Klik`. Folding them into `Klikni` would drop the null/not-null checks, and that would loosen the tests.

One subtle point is that `KlikPaVidi` reads the screen once for all its texts. In the corrupt-slot test the two `Contains` checks currently call `ScreenText()` separately, but nothing runs between them (no `Engine.Run`, no click), so they probably see the same screen. Reading it once makes that explicit, and the texts checked are identical. For example, with a corrupt slot 1 the expected strings stay "Pozicija 1 — " + `los.error` and "Pozicija 2 — prazno". Before, they were checked against two reads; now they are checked against one read of the same menu. In the save test, INVENTAR still has to show "• Sanitetski paket x2" and MISIJE still has to show "• Ključ skladišta — Aktivna", each against the screen opened by its own click, as today.

The order of events in the save test stays exactly as it is. First comes the pause key press and `Engine.Run(2, Igra.Korak)`, then the two save clicks, then the slot assertion, then the two clicks back to the main menu. `Engine.Run(3, Igra.Korak)` and `GameState.NewGame()` keep their places, so the menus still read from disk rather than memory. After that come the two screen checks and finally `NASTAVI IGRU` with all the restored-state assertions.

No behaviour outside this class changes. The helpers are private statics of the test class, no names used elsewhere are touched, and no expected string, count or tolerance moves. If a check fails, `Assert.Contains` still reports the missing text just as the inline version does. The only visible difference is that the menu walks read as short lists of buttons and expected texts.

@@ -7,6 +7,21 @@
 
 public class GameStateTests
 {
+    // Presses the buttons in the given order, one menu path such as SAČUVAJ IGRU → Pozicija 2.
+    static void Klikni(params string[] dugmad)
+    {
+        foreach (var d in dugmad) Igra.Klik(d);
+    }
+
+    // Presses one button and checks that the screen it opens contains every text; the screen is
+    // read once, so all texts are checked against the same menu.
+    static void KlikPaVidi(string dugme, params string[] tekstovi)
+    {
+        Igra.Klik(dugme);
+        var ekran = Engine.ScreenText();
+        foreach (var t in tekstovi) Assert.Contains(t, ekran);
+    }
+
     [Fact]
     public void NovaIgraPocinjeSaPocetnimMisijama()
     {
@@ -105,17 +120,13 @@
         // The key is down in the first of the two frames and released in the second.
         Engine.PressKey(Key.Escape);
         Engine.Run(2, Igra.Korak);
-        Igra.Klik("SAČUVAJ IGRU");
-        Igra.Klik("Pozicija 2");
+        Klikni("SAČUVAJ IGRU", "Pozicija 2");
         Assert.Equal(2, GameState.LatestSlot());
-        Igra.Klik("Nazad");
-        Igra.Klik("GLAVNI MENI");
+        Klikni("Nazad", "GLAVNI MENI");
         Engine.Run(3, Igra.Korak);
         GameState.NewGame(); // meni čita s diska, ne iz memorije
-        Igra.Klik("INVENTAR");
-        Assert.Contains("• Sanitetski paket x2", Engine.ScreenText());
-        Igra.Klik("MISIJE");
-        Assert.Contains("• Ključ skladišta — Aktivna", Engine.ScreenText());
+        KlikPaVidi("INVENTAR", "• Sanitetski paket x2");
+        KlikPaVidi("MISIJE", "• Ključ skladišta — Aktivna");
         Assert.NotNull(Engine.Click("NASTAVI IGRU")); // stanje se vraća prije učitavanja scene
         Assert.Equal((2, 50, 0, 42, 70f), (GameState.Level, GameState.Xp, GameState.SkillPoints, GameState.Money, GameState.Health));
         Assert.Equal(2, GameState.Count("zavoj"));
@@ -140,9 +151,7 @@
         var prazna = GameState.ReadSlot(2);
         Assert.False(prazna.ok);
         Assert.Null(prazna.error);
-        Igra.Klik("UČITAJ POZICIJU");
-        Assert.Contains("Pozicija 1 — " + los.error, Engine.ScreenText());
-        Assert.Contains("Pozicija 2 — prazno", Engine.ScreenText());
+        KlikPaVidi("UČITAJ POZICIJU", "Pozicija 1 — " + los.error, "Pozicija 2 — prazno");
         Assert.Null(Engine.Click("Pozicija 1")); // ne može se učitati
     }
 }
